Callers that ask for text with empty lines stripped do not get it when the text comes from the PDF text provider or from content stored in the index: blank lines come back untouched. The option should count there as well, so that a caller's request does not depend on where the text was found. Callers that do not ask for stripping must get the same text as today.

The two cached sources hand back whatever they hold. The PDF branch returns reader.ReadToEnd() directly, and GetStoredContent takes a document and a field name, so it has no knowledge of what the caller asked for. ContentResolveOptions carries StripEmptyLines, and neither path looks at it. Extraction from disk probably honours it, since the options are meant for the extractor, so the same request can yield differently shaped text depending only on which source answers first.

I want both cached paths to go through one small step that applies the caller's choice. GetStoredContent therefore receives the options, and the PDF branch passes its text through the same helper. Skipping the cache whenever stripping is requested would also give stripped text, but it would throw away text already at hand and would fail for an item whose file is gone. Removing blank lines from a string is far cheaper than extracting again.

The helper reads only the argument the caller passed, and a null argument means no stripping. Falling back on some default set of options would probably change the text for callers who never asked for anything, and that is not wanted here. So only a caller that explicitly sets StripEmptyLines to true notices a difference. For such a caller, a stored value of "Title\n\n\nBody\n" comes back unchanged today and becomes "Title\nBody\n". With null options, or with the flag off, it stays "Title\n\n\nBody\n" in both cases.

I treat a line as empty when it holds nothing but white space, because PDF text often has lines of stray spaces or a lone form feed. The extractor's own idea of an empty line still has to be checked against this. Each kept line is copied together with its own line break, so "a\r\n\r\nb" becomes "a\r\nb" with its Windows break intact, and indentation inside kept lines survives. Splitting with a line reader and joining again would be shorter, but it would force one kind of line break on everything. A carriage return standing alone is not taken as a line break, so text using only those is kept as a single line.

One case needs a decision: text made only of blank lines. Today it counts as resolved, from either source, and I keep that status, so with stripping on the caller gets a resolved empty string. The check for a null or empty stored value still runs on the text as read, before stripping, which means the choice of option never alters which source answers. Tests should pin down stripping for both the PDF provider and the stored field, untouched text for null options and for the flag switched off, preserved "\r\n" breaks, a last line without a break, and the blank-only value staying resolved.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Lucene.Net.Index;
 using Microsoft.Extensions.Logging;
@@ -115,7 +116,7 @@
                 {
                     if (reader is not null)
                     {
-                        return new ResolutionResult(ResolutionResultStatus.RESOLVED, reader.ReadToEnd());
+                        return new ResolutionResult(ResolutionResultStatus.RESOLVED, ApplyLineOptions(reader.ReadToEnd(), options));
                     }
                 }
             }
@@ -124,7 +125,7 @@
             // up again by Id.
             var document = (indexItem as IndexedResolutionInput)?.Document ?? fileSystemIndex.FindDocument(indexItem.Id);
 
-            if (document.HasValue && GetStoredContent(document.Value, "Content") is { } storedContent)
+            if (document.HasValue && GetStoredContent(document.Value, "Content", options) is { } storedContent)
             {
                 return storedContent;
             }
@@ -168,16 +169,41 @@
         }
     }
 
-    private ResolutionResult? GetStoredContent(IndexDocument document, string fieldName)
+    private ResolutionResult? GetStoredContent(IndexDocument document, string fieldName, ContentResolveOptions? options)
     {
         // The stored field is tried first, then the field text is read through the index reader
         // for the same doc id. An empty result returns null, so the caller continues on to
-        // extraction.
+        // extraction. Text that only becomes empty by stripping still counts as resolved.
         string? content = document.Document.Get(fieldName)
             ?? LuceneUtilities.GetFieldText(document.DocId, (IndexReader)fileSystemIndex.GetSearcher().GetIndexReader(), fieldName);
 
         if (string.IsNullOrEmpty(content)) return null;
 
-        return new ResolutionResult(ResolutionResultStatus.RESOLVED, content);
+        return new ResolutionResult(ResolutionResultStatus.RESOLVED, ApplyLineOptions(content, options));
+    }
+
+    // Cached text never passes through the extractor, so the caller's StripEmptyLines is applied
+    // here. Without explicit options the text is returned as it is.
+    private static string ApplyLineOptions(string content, ContentResolveOptions? options)
+        => options?.StripEmptyLines == true ? RemoveEmptyLines(content) : content;
+
+    private static string RemoveEmptyLines(string content)
+    {
+        var builder = new StringBuilder(content.Length);
+        var start = 0;
+
+        while (start < content.Length)
+        {
+            // Each line is taken together with its line break, so kept lines stay unchanged.
+            var lineBreak = content.IndexOf('\n', start);
+            var end = lineBreak < 0 ? content.Length : lineBreak + 1;
+            var line = content.AsSpan(start, end - start);
+
+            if (!line.IsWhiteSpace()) builder.Append(line);
+
+            start = end;
+        }
+
+        return builder.ToString();
     }
 }
